The secure DNS tests' cleanup does not make sure the dnsmasq server is really gone. Dispose sends it a termination signal and returns at once. If stopping the worker throws, the signal is never sent at all. The next test then starts its own server on the same address and port 53 while the old one may still hold it. One bad cleanup can break every test after it, so cleanup must leave the port free.

Dispose does two things in sequence. It calls _worker.Stop() when a worker is still held. Then, if the pid file exists, it runs kill with the pid read from that file and waits only for the kill command to finish. There are two gaps here. First, nothing protects the kill from an exception in Stop. If Stop throws, dnsmasq keeps running with its socket open. Second, a SIGTERM only asks dnsmasq to exit. Dispose returns before it has. The next test's constructor registers a new DnsService with the same bind address and port 53, and --bind-interfaces makes a clash on that socket fatal for the new server. The next Enable would then time out for a reason that has nothing to do with the worker.

I am wrapping the worker stop in try/finally so the server is always ended. The kill moves into a small private helper that owns the whole shutdown. The helper parses the pid with int.TryParse, takes the process with Process.GetProcessById, sends the same plain kill as today, and waits on the Process object. If dnsmasq has not exited after 10 seconds, it sends kill -KILL and waits again without a limit. SIGKILL also ends a process left in SIGSTOP, which covers the freeze test if its kill -CONT were ever lost. I considered polling with TestEnvironment.WaitFor instead, for example on a /proc entry. Process.WaitForExit is more direct, though, and it does not mistake a zombie for a live server. dnsmasq is probably a child of the service stand-in running in this process, so the runtime reaps it and the wait returns promptly.

There are some edge cases. The worker's Stop probably stops DnsService itself, so dnsmasq may already have exited when the helper runs. GetProcessById then throws ArgumentException, and the helper simply returns. The same happens when the pid file is missing, empty or unparsable. Today an empty file would run kill with no argument, which just fails. Now no kill is sent at all. The Process object is disposed after use. The header comment names what Dispose does, so I am updating it to say the server is ended even when Stop throws and that Dispose waits for the server to exit.

Here is an example. Suppose the pid file holds "4242" and dnsmasq takes a moment to handle SIGTERM. Today Dispose runs kill 4242 and returns immediately. The next constructor registers another server while 4242 still holds port 53. With the change, Dispose blocks on process 4242 until it exits, at most about 10 seconds before the SIGKILL. Now suppose Stop throws. Today process 4242 survives the whole run. With the change, the exception still surfaces, but only after 4242 has been ended.

No test assertion is loosened, and the tests themselves stay as they are. A cleanup check would be that, after Dispose, GetProcessById on the pid from the file throws. That holds when each test runs in sequence.

@@ -4,8 +4,9 @@
  * the adapter at the local dnsmasq server or given it back its own servers. The constructor copies
  * dnsmasq into a fresh folder and registers it as DnsService, listening only on the bind address.
  * It also clears the cached backup and the adapter's interface key, so no test inherits a backup
- * from another. Dispose stops a worker still held in _worker and kills the dnsmasq process named
- * in the pid file.
+ * from another. Dispose stops a worker still held in _worker and then, even if that stop throws,
+ * ends the dnsmasq process named in the pid file and waits for it to exit, so the next test's
+ * server finds its address and port free.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,48 @@
 
         public void Dispose()
         {
-            if (_worker != null)
-                _worker.Stop();
-            // A plain kill sends SIGTERM to the dnsmasq pid read from its own file.
-            if (File.Exists(_pidFile))
-                Process.Start("kill", File.ReadAllText(_pidFile).Trim()).WaitForExit();
+            try
+            {
+                if (_worker != null)
+                    _worker.Stop();
+            }
+            finally
+            {
+                StopDnsServer();
+            }
+        }
+
+        /// <summary>
+        /// Ends the dnsmasq process named in the pid file and waits until it has exited.
+        /// </summary>
+        private void StopDnsServer()
+        {
+            if (!File.Exists(_pidFile))
+                return;
+            var text = File.ReadAllText(_pidFile).Trim();
+            if (!int.TryParse(text, out var pid))
+                return;
+            Process server;
+            try
+            {
+                server = Process.GetProcessById(pid);
+            }
+            catch (ArgumentException)
+            {
+                // Already gone, for instance because the worker's Stop ended the service.
+                return;
+            }
+            using (server)
+            {
+                // A plain kill sends SIGTERM to the dnsmasq pid read from its own file.
+                Process.Start("kill", text).WaitForExit();
+                if (!server.WaitForExit(10000))
+                {
+                    // SIGKILL also ends a process still frozen by SIGSTOP.
+                    Process.Start("kill", "-KILL " + text).WaitForExit();
+                    server.WaitForExit();
+                }
+            }
         }
 
         /// <summary>
